The finale rules spell out the number of special encounters in several separate places: the final-stage offset, the upper bound of the encounter index, the index that completes the finale, and the stage caps used by the estimate and by stage selection. The rosters sit in a switch, and the six-tank threshold repeats its roster as a bare 486. The rosters should live in one definition, and the count and threshold should follow from it. The roster of a given finale encounter should also be readable by its position, without inventing a stage and round. Every existing result must stay the same.

The class describes a four-encounter finale, but the number four is never written as a single fact. It appears as "+ 3" in FinalStage and again as "finaleStage + 3L" in Index. It appears as "== 3" in ShouldComplete and as "int.MaxValue - 3" in EstimateStage and SelectStageAfterWin. Separately, Army holds the four rosters in a switch on the index. Nothing ties the number of switch cases to those offsets. If one more encounter were added to the switch and the offsets were left alone, Index would never return the new index and the fight would never happen. If an offset changed and the switch did not, Army would return an empty roster for a special encounter.

ThresholdShopValue has the same problem. Its constant 486 is six five-star tanks counted as one-star copies, 6 × 3⁴, so it is the SixTankArmy roster written out by hand. The factor of three per star is probably how the game values a merged unit, and it is exactly what 486 implies. If the roster in SixTankArmy changed, the threshold that ConfigureEstimate and SelectStage depend on would silently stop matching it.

There is also a gap in what callers can ask for. The only way to get a finale roster today is Army(stage, round) or Army(stage, round, finaleStage). A caller that wants to show the upcoming finale fights has to know the first boss stage and add the offset itself, just to look up a fixed table. The encounter's position, 0 to 3, is the natural key.

I'm going to make one static table the single source of truth: an array of rosters, one per special encounter, in fight order. Each roster is a list of groups holding a blueprint, a count and a star level. This is the information the private Add helper already takes as arguments, so the table is those calls turned into data. A small private nested class holds a group. I'm not using value tuples, because the file uses none and I don't want to depend on the language version. The six-tank roster becomes a second static field of the same shape.

From the table I derive a public EncounterCount, which is the table's length. I also derive a private HighestFirstBossStage equal to int.MaxValue - (EncounterCount - 1). That is the largest first boss stage whose final stage still fits in an int. FinalStage adds EncounterCount - 1 in long. Index compares against finaleStage + (EncounterCount - 1L), and ShouldComplete tests for EncounterCount - 1. EstimateStage uses HighestFirstBossStage for its early return and its search ceiling, and SelectStageAfterWin uses it for its clamp. With four rosters every one of these equals the old literal, so the numbers do not move.

EstimateStage declares its bounds as "const int first = 2, last = int.MaxValue - 3". A const cannot be initialised from a property, so those become ordinary locals. The loop only reads them, so nothing else changes.

The other way to do this, which the code itself suggests, is a "const int EncounterCount = 4" with the switch left in place. That removes the scattered threes, but it still leaves two facts that can disagree: the constant and the number of cases. Deriving the count from the table's length makes that disagreement impossible. A const would also let callers compile the value into their own code. A property avoids that, at the cost of one array length read.

Army becomes a lookup. It takes the index from Index and passes it to a new public ArmyAt(index). That method expands the roster at that position, or returns an empty array for any index outside 0 to EncounterCount - 1. Before, a non-special encounter left the list empty, and ToArray returned a zero-length array. ArmyAt returns a zero-length array too, so callers that test Length or iterate the result see no difference. The expansion keeps Add's order: group by group, each unit repeated Count times. It still creates new FinaleUnit objects on every call, so a caller that changes Stars on a returned unit cannot affect the table. SixTankArmy expands the six-tank roster the same way, and the private Add helper goes away.

For the threshold, a private RosterValue adds up, for each group, Count × 3^(Stars − 1) × Math.Max(1, shopCost(Blueprint)). ThresholdShopValue then returns that value × 3 / 2. The six-tank roster has one group, so shopCost is still called exactly once, with the same blueprint name. The result is (6 × 81 × c) × 3 / 2, which is the same arithmetic as the old 486L × c × 3 / 2, evaluated left to right in long. At cost 2 the old code gives 486 × 2 × 3 / 2 = 1458. The new code gives RosterValue 972, then 972 × 3 / 2 = 1458. At cost 0 both clamp to 1 and give 729. The star loop multiplies a long by 3 once per star above the first. For the five-star groups in the table that is four multiplications, so it cannot overflow.

Index and completion behave as before. With finaleStage 5, Index(8, 7, 5) was 3 because 8 ≤ 5 + 3. It is still 3 because 8 ≤ 5 + (4 − 1). So ShouldComplete(8, 7, true, 5) stays true. Index(9, 7, 5) stays −1, and Army(9, 7, 5) stays empty. Army(6, 7, 5) was case 1 of the switch, a single one-star UNIT_LEGACY_LEG_SUPERPEASANT. It is now ArmyAt(1), which returns the same unit. At the top of the range, FinalStage(int.MaxValue - 3) was min(int.MaxValue, int.MaxValue) and still is. SelectStageAfterWin(int.MaxValue, 7, true, true, 0) still clamps int.MaxValue + 1 down to int.MaxValue − 3.

Static initialisation needs a quick check. The tables are static readonly fields with initialisers. EncounterCount and HighestFirstBossStage are expression-bodied properties, so they read the table only when called, after the type is initialised. The auto-property initialiser of EstimatedFirstBossStage does not depend on the tables. The table's declaration order therefore does not matter.

Several comments describe the old literals and need rewording. The file header now says the rosters come from one table whose length fixes the number of encounters. The FinalStage, Index and ShouldComplete comments now state their bounds in terms of EncounterCount, with the current value. The EstimateStage and SelectStageAfterWin summaries name the highest first boss stage and keep int.MaxValue − 3 as its present value. The ThresholdShopValue comment now explains the three-per-star accounting and keeps the cost-2 example. MaximumRound's example, finaleStage 5 making 8 the final stage, remains correct.

Callers elsewhere use IsSpecial, Army, SelectStage, SixTankArmy, ThresholdShopValue, ConfigureEstimate, IsValidEncounter, ShouldComplete, MaximumRound, EstimatedLastStage and LastRound. None of their signatures or results change. Other code also writes FinaleRules.LastRound as a plain constant, and that stays a const. The two new public members are additions only.

Tests should pin down the following. EncounterCount is 4. ThresholdShopValue gives 729, 729, 1458 and 2187 for costs 0, 1, 2 and 3. Army for round 7 of each stage from finaleStage to finaleStage + 3 matches the old rosters, including counts, stars and order, and is empty one stage later. ArmyAt returns empty arrays for −1 and 4. SixTankArmy has six five-star tanks. ShouldComplete is true only at finaleStage + 3, and FinalStage(int.MaxValue − 3) is int.MaxValue. A test that mutates a returned unit and checks that a second call still reports the original stars guards the copy-on-expand behaviour.

@@ -1,6 +1,7 @@
 /*
  * Defines the boss finale, whose four special encounters fall on round 7 of the first boss stage
- * and the three stages after it. Army returns a fixed roster for each of them. The first boss
+ * and the three stages after it. Army returns a fixed roster for each of them, read from one
+ * table whose length also fixes how many special encounters there are. The first boss
  * stage is process-wide static state: it starts at 2 and stays there until ConfigureEstimate
  * replaces it with EstimateStage's result. Every overload without a finaleStage argument reads it,
  * and so does FreeModeOptions.
@@ -22,39 +23,80 @@
         public static int EstimatedLastStage => FinalStage(EstimatedFirstBossStage);
         public static int LastStage => EstimatedLastStage;
         public static int EstimatedFirstBossStage { get; private set; } = 2;
+        public static int EncounterCount => Rosters.Length;
+        private static int HighestFirstBossStage => int.MaxValue - (EncounterCount - 1);
+
+        private sealed class RosterGroup
+        {
+            public readonly string Blueprint;
+            public readonly int Count;
+            public readonly int Stars;
+
+            public RosterGroup(string blueprint, int count, int stars = 1)
+            {
+                Blueprint = blueprint;
+                Count = count;
+                Stars = stars;
+            }
+        }
+
+        // One roster per special encounter, in the order they are fought: the roster at index i
+        // is fought on round 7 of the first boss stage plus i.
+        private static readonly RosterGroup[][] Rosters =
+        {
+            new[]
+            {
+                new RosterGroup("UNIT_LEGACY_LEG_SUPERBOXER", 5, 5),
+                new RosterGroup("UNIT_FANTASYEVIL_FANTASYASSASSIN", 10, 5),
+                new RosterGroup("UNIT_LEGACY_LEG_TANK", 3, 5),
+                new RosterGroup("UNIT_SECRET_CHEERLEADER", 6, 5),
+                new RosterGroup("UNIT_FANTASYEVIL_DARKKING", 2, 5),
+                new RosterGroup("UNIT_FANTASYGOOD_TIMENINJA", 3, 5)
+            },
+            new[] { new RosterGroup("UNIT_LEGACY_LEG_SUPERPEASANT", 1) },
+            new[] { new RosterGroup("UNIT_LEGACY_LEG_DARKP", 1) },
+            new[]
+            {
+                new RosterGroup("UNIT_LEGACY_LEG_SUPERPEASANT", 1),
+                new RosterGroup("UNIT_LEGACY_LEG_DARKP", 1)
+            }
+        };
+
+        private static readonly RosterGroup[] SixTankRoster = { new RosterGroup("UNIT_LEGACY_LEG_TANK", 6, 5) };
 
         public static int FinalStage(int firstBossStage)
         {
-            // A non-positive input gives 0, which the methods below treat as no finale. The sum is
-            // computed in long and capped at int.MaxValue.
-            return firstBossStage <= 0 ? 0 : (int)Math.Min(int.MaxValue, (long)firstBossStage + 3);
+            // A non-positive input gives 0, which the methods below treat as no finale. Otherwise
+            // the final stage is EncounterCount - 1 (currently 3) stages later. The sum is computed
+            // in long and capped at int.MaxValue.
+            return firstBossStage <= 0 ? 0 : (int)Math.Min(int.MaxValue, (long)firstBossStage + EncounterCount - 1);
         }
 
         public static FinaleUnit[] SixTankArmy()
         {
-            var result = new List<FinaleUnit>();
-            Add(result, "UNIT_LEGACY_LEG_TANK", 6, 5);
-            return result.ToArray();
+            return Expand(SixTankRoster);
         }
 
         public static long ThresholdShopValue(Func<string, int> shopCost)
         {
-            // The multiplication happens before the integer division, so an odd product rounds
-            // down, and a shop cost below 1 counts as 1. Example: cost 2 gives 486 * 2 * 3 / 2 =
-            // 1458.
-            return 486L * Math.Max(1, shopCost("UNIT_LEGACY_LEG_TANK")) * 3 / 2;
+            // The six-tank roster is valued in one-star copies at shop cost, a unit of n stars
+            // counting as 3^(n-1) copies and a shop cost below 1 counting as 1, so six five-star
+            // tanks make 486 copies. The multiplication by 3 happens before the integer division
+            // by 2, so an odd product rounds down. Example: cost 2 gives 486 * 2 * 3 / 2 = 1458.
+            return RosterValue(SixTankRoster, shopCost) * 3 / 2;
         }
 
         /// <summary>
-        /// Binary-searches [2, int.MaxValue - 3] for the lowest stage whose round-7 budget target
-        /// reaches threshold, treating that target as non-decreasing in stage. If no earlier round
-        /// of that stage reaches it, the next stage is returned instead. The result is never below
-        /// 5.
+        /// Binary-searches from 2 up to the highest first boss stage whose final stage still fits
+        /// in an int (int.MaxValue - 3 with four special encounters) for the lowest stage whose
+        /// round-7 budget target reaches threshold, treating that target as non-decreasing in
+        /// stage. If no earlier round of that stage reaches it, the next stage is returned instead.
+        /// The result is never below 5.
         /// </summary>
         public static int EstimateStage(long threshold, long ownedValue = 0)
         {
-            if (threshold > int.MaxValue) return int.MaxValue - 3;
-            const int first = 2, last = int.MaxValue - 3;
+            if (threshold > int.MaxValue) return HighestFirstBossStage;
+            int first = 2, last = HighestFirstBossStage;
             int low = first, high = last;
             while (low < high)
             {
@@ -77,14 +119,15 @@
         /// <summary>
         /// A positive selectedStage is returned unchanged. Otherwise only a won six-tank fight at
         /// stage 2 or later selects a stage: the same stage, or the next one after the last round,
-        /// clamped to [5, int.MaxValue - 3]. Example: stage 3, round 7 gives 4, which is raised to
-        /// 5.
+        /// clamped between 5 and the highest first boss stage whose final stage still fits in an
+        /// int (int.MaxValue - 3 with four special encounters). Example: stage 3, round 7 gives 4,
+        /// which is raised to 5.
         /// </summary>
         public static int SelectStageAfterWin(int stage, int round, bool won, bool isSixTank, int selectedStage)
         {
             if (selectedStage > 0) return selectedStage;
             if (!won || !isSixTank || stage < 2) return 0;
-            return (int)Math.Max(5L, Math.Min(int.MaxValue - 3L, stage + (round >= LastRound ? 1L : 0L)));
+            return (int)Math.Max(5L, Math.Min((long)HighestFirstBossStage, stage + (round >= LastRound ? 1L : 0L)));
         }
 
         public static int SelectStage(int stage, int round, int normalBudget, long threshold, int selectedStage)
@@ -123,9 +166,11 @@
 
         public static int Index(int stage, int round, int finaleStage)
         {
-            // Maps round 7 of stages finaleStage through finaleStage + 3 to 0 through 3, and
-            // everything else to -1. The addition is done in long to avoid overflow.
-            return finaleStage > 0 && round == LastRound && stage >= finaleStage && stage <= finaleStage + 3L
+            // Maps round 7 of stages finaleStage through finaleStage + EncounterCount - 1 to 0
+            // through EncounterCount - 1 (currently 3), and everything else to -1. The addition is
+            // done in long to avoid overflow.
+            return finaleStage > 0 && round == LastRound && stage >= finaleStage
+                && stage <= finaleStage + (EncounterCount - 1L)
                 ? stage - finaleStage : -1;
         }
 
@@ -146,8 +191,9 @@
 
         public static bool ShouldComplete(int stage, int round, bool won, int finaleStage)
         {
-            // Only a win in the last special encounter, index 3, completes the finale.
-            return won && Index(stage, round, finaleStage) == 3;
+            // Only a win in the last special encounter, index EncounterCount - 1 (currently 3),
+            // completes the finale.
+            return won && Index(stage, round, finaleStage) == EncounterCount - 1;
         }
 
         public static FinaleUnit[] Army(int stage, int round)
@@ -157,34 +203,36 @@
 
         public static FinaleUnit[] Army(int stage, int round, int finaleStage)
         {
+            return ArmyAt(Index(stage, round, finaleStage));
+        }
+
+        public static FinaleUnit[] ArmyAt(int index)
+        {
+            // Returns the roster of the special encounter at index, 0 through EncounterCount - 1,
+            // and an empty roster for any other index. Each call returns new units.
+            return index >= 0 && index < Rosters.Length ? Expand(Rosters[index]) : new FinaleUnit[0];
+        }
+
+        private static FinaleUnit[] Expand(RosterGroup[] roster)
+        {
             var result = new List<FinaleUnit>();
-            switch (Index(stage, round, finaleStage))
-            {
-                case 0:
-                    Add(result, "UNIT_LEGACY_LEG_SUPERBOXER", 5, 5);
-                    Add(result, "UNIT_FANTASYEVIL_FANTASYASSASSIN", 10, 5);
-                    Add(result, "UNIT_LEGACY_LEG_TANK", 3, 5);
-                    Add(result, "UNIT_SECRET_CHEERLEADER", 6, 5);
-                    Add(result, "UNIT_FANTASYEVIL_DARKKING", 2, 5);
-                    Add(result, "UNIT_FANTASYGOOD_TIMENINJA", 3, 5);
-                    break;
-                case 1:
-                    Add(result, "UNIT_LEGACY_LEG_SUPERPEASANT", 1);
-                    break;
-                case 2:
-                    Add(result, "UNIT_LEGACY_LEG_DARKP", 1);
-                    break;
-                case 3:
-                    Add(result, "UNIT_LEGACY_LEG_SUPERPEASANT", 1);
-                    Add(result, "UNIT_LEGACY_LEG_DARKP", 1);
-                    break;
-            }
+            foreach (var group in roster)
+                for (int i = 0; i < group.Count; i++) result.Add(new FinaleUnit { Blueprint = group.Blueprint, Stars = group.Stars });
             return result.ToArray();
         }
 
-        private static void Add(List<FinaleUnit> result, string blueprint, int count, int stars = 1)
-        {
-            for (int i = 0; i < count; i++) result.Add(new FinaleUnit { Blueprint = blueprint, Stars = stars });
+        private static long RosterValue(RosterGroup[] roster, Func<string, int> shopCost)
+        {
+            // Counts every unit as 3^(stars-1) one-star copies at its shop cost, a cost below 1
+            // counting as 1.
+            long value = 0;
+            foreach (var group in roster)
+            {
+                long copies = 1;
+                for (int star = 1; star < group.Stars; star++) copies *= 3;
+                value += group.Count * copies * Math.Max(1, shopCost(group.Blueprint));
+            }
+            return value;
         }
     }
 }
